Pushing all layers to the previewer always runs hidden behind the "Refreshing..." message. Only the active-layer push (Ctrl) runs visibly. When a full push misbehaves there is no way to watch it run. Holding Shift alone while clicking should push all layers visibly. Ctrl alone and every other combination, including Ctrl+Shift, should keep today's behaviour, and so should the cross-app export.

The handler makes one choice from the keyboard and uses it three times. It reads `Keyboard.Modifiers` to decide between the active-layer and all-layers command. It reads it again to decide between `RunJSXInstruction` (visible) and `RunInvisibleJSXInstruction` (with "Refreshing..." and 30). It reads it a third time for the flag passed to `DDOStyles.ExportIfCrossApp`. Each read compares against `ModifierKeys.Control` exactly. So visibility is welded to the active-layer mode, and the all-layers push can only ever run invisibly. Each read is also a fresh sample of the keyboard. In principle, a key released partway through could pick one branch for the command and a different one for the run mode or the export.

I want to separate two choices: what gets pushed, and whether the run is visible. I will read the modifiers once, at the top of the method, before the `m_3DO` check. The export call sits outside that block and needs the same value, so the read has to come first. From that one read I derive two booleans. `activeOnly` means the modifiers equal Control exactly, the same test as today. `runVisibly` is true when `activeOnly` holds or when the modifiers equal Shift exactly. The command branch uses `activeOnly`, the run-mode branch uses `runVisibly`, and the export keeps receiving `activeOnly`. For the export, nothing changes except that it reuses the sampled value.

I considered adding a third command variant or a setting instead. A setting would be persisted state for what is really a one-off diagnostic action. The handler already uses modifier keys as its only switch, so Shift fits the existing convention.

Some cases need care. Ctrl+Shift must stay as it is: it is not exactly Control and not exactly Shift, so it still pushes all layers invisibly, and the existing comment about that case stays true once it refers to `activeOnly`. With Shift held and 3D paint mode on, the command is still `PropagateAllToPreviewer3D(...)` with the same escaped layer name and the lowercased match flag, because only the run call changes. With no modifiers, everything behaves as before. The header comment describes the run as "visibly with Ctrl, otherwise invisibly", which becomes false, so it has to mention Shift. A test, or a manual check, should pin down the four cases: none, Ctrl, Shift and Ctrl+Shift. For each it should record the command string, which run function is called, and the export flag.

Here is a concrete example. With Shift alone and 3D paint mode off, today `cmd` is "PropagateAllToPreviewer();". It runs through `RunInvisibleJSXInstruction` with "Refreshing..." and 30, then `ExportIfCrossApp(false)` is called. Afterwards `cmd` is the same string, but it runs through `RunJSXInstruction(..., true, false)`, and `ExportIfCrossApp(false)` is still called. With Ctrl alone in 3D paint mode, both today and afterwards the command is "PropagateActiveToPreviewer3D('<escaped name>', true|false)". It runs visibly and is followed by `ExportIfCrossApp(true)`.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSX command that pushes either the active layer (Ctrl held) or all layers to the
  * previewer, using 3D variants in 3D paint mode. It runs the command only while the process in
- * m_3DO is alive: visibly with Ctrl, otherwise invisibly with a "Refreshing..." message. It then
- * always runs cross-app export with the same Ctrl flag, and runs a forced check when the previewer
+ * m_3DO is alive: visibly with Ctrl alone or Shift alone, otherwise invisibly with a
+ * "Refreshing..." message. It then always runs cross-app export with the same Ctrl flag, and runs
+ * a forced check when the previewer
  * is hidden and invisible mode is off.
  */
 using System;
@@ -24,12 +25,20 @@
             // Because it is dynamic, m_3DO and ForceCheckMarmoset are bound at runtime.
             dynamic activeWindow = System.Windows.Application.Current.MainWindow;
 
+            // Modifiers are read once so the command, the run mode and the export all agree.
+            // Ctrl alone pushes only the active layer, visibly. Shift alone pushes all layers but
+            // runs visibly instead of behind the "Refreshing..." message. Any other combination
+            // pushes all layers invisibly.
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool activeOnly = modifiers == System.Windows.Input.ModifierKeys.Control;
+            bool runVisibly = activeOnly || modifiers == System.Windows.Input.ModifierKeys.Shift;
+
             if (activeWindow.m_3DO != null && !activeWindow.m_3DO.HasExited)
             {
                 string cmd = "";
                 string activeLayer = EscapeJsxString(Properties.Settings.Default.ActiveLayer);
                 // Modifiers must equal Control exactly, so Ctrl+Shift takes the all-layers branch.
-                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                if (activeOnly)
                 {
                     if (Properties.Settings.Default.Is3DPaintMode)
                     {
@@ -54,7 +63,8 @@
                         cmd = "PropagateAllToPreviewer();";
                     }
                 }
-                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                // Shift alone shows the all-layers push instead of hiding it.
+                if (runVisibly)
                 {
                     CommonFunctions.RunJSXInstruction("#include funcLib/BaseFunctions.jsx", cmd, true, false);
                 } else
@@ -62,7 +72,7 @@
                     CommonFunctions.RunInvisibleJSXInstruction("#include funcLib/BaseFunctions.jsx", cmd, true, false, false, "Refreshing...", 30);
                 }
             }
-            DDOStyles.ExportIfCrossApp(System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control);
+            DDOStyles.ExportIfCrossApp(activeOnly);
             if (!global::UILibrary.Properties.Settings.Default.PreviewerIsVisible && !Properties.Settings.Default.IsInvisibleMode) {
                 activeWindow.ForceCheckMarmoset();
             }
